Shutting down the graphics layer disposes the shared GraphicsContext while the GameEngine2D Director still depends on it. Only after that is the Director terminated, so its teardown runs against a dead context. The UI system is started in Init but never shut down at all, so its resources are left behind at exit.

Shutdown should release everything Init set up. The Director and the UI system should be stopped in the reverse of their start-up order. The context they share should be disposed only once neither of them needs it.

Init builds the graphics stack in a fixed order. It creates a GraphicsContext, hands it to UISystem.Initialize, then hands the same context to Director.Initialize along with the sprite and draw-helper capacities. Last it creates the scene, sets up the camera, starts the Director on the scene and starts the loading display. Both subsystems therefore hold the one context that Graphics owns. The comment in Init says as much and promises that the context is disposed only in Term.

Term starts well. It calls DisposeNowLoading while Scene still exists, because that method removes the loading sprites from Scene. Then it cleans up the scene and clears the static reference. After that the order goes wrong. It calls graphicsContext.Dispose(), sets the field to null, and only then calls app_graph.Director.Terminate(). The Director is torn down after the context it draws through has already been released. Whatever the Director frees while it terminates, such as its sprite and draw-helper buffers, shaders or its wrapper around the context, it probably frees through that context. That work now happens against a disposed object. At best the release is skipped. At worst it throws during shutdown, and then any later teardown step never runs.

The second gap is that UISystem is initialised but never terminated. Nothing in Term mentions it. The UI toolkit keeps its own state and its own graphics resources, tied to the context it was given. It also stays initialised after the context is gone, which is exactly the situation the Init comment says should not happen.

The cause is simply that Term is not the mirror of Init. Init goes context, then UI, then Director. A correct shutdown goes Director, then UI, then context, with the scene and loading resources torn down before all three as they are now. I want to keep the existing first half of Term exactly as it is. DisposeNowLoading has to run while Scene is set, and its comment already states that. Scene.Cleanup and clearing Scene also belong before the Director goes away, since the scene is the Director's running scene and its children may still refer to Director-owned state.

So the new tail of Term is: app_graph.Director.Terminate(), then UISystem.Terminate(), then graphicsContext.Dispose() and graphicsContext = null. The Director goes first because it was started last. UISystem is initialised before the Director, so it is terminated after it. The context is disposed last because both of them were given it and may touch it while they release their own resources.

One could argue for terminating the Director before Scene.Cleanup, so that the Director lets go of its running scene first. I do not take that route. DisposeNowLoading and Scene.Cleanup both act on the scene graph, and the scene graph lives inside the Director's world. Keeping them ahead of Director.Terminate means the removals and cleanup happen while everything they might touch is still alive. It also leaves the current comment on DisposeNowLoading's call true, and changes nothing for Sprite and SpriteLayer, which add and remove children through Graphics.Scene during the program's life.

I also considered leaving context disposal to the Director, on the theory that Director.Terminate might dispose the context it was handed. That would be fragile. Graphics created the context, UISystem uses it too, and whether the Director owns a context passed in from outside still has to be checked. Keeping ownership explicit in Graphics and disposing it once, after both users are gone, is the safer reading and matches the promise in Init.

To make the order concrete, take a normal exit where PritalorMain calls Graphics.Term() once after its last Swap. Today the sequence of teardown calls is: DisposeNowLoading, Scene.Cleanup, Scene = null, graphicsContext.Dispose, graphicsContext = null, Director.Terminate. That is six steps that touch state, and the Director's release happens after the context is already dead. UISystem is never shut down. With the change the sequence is: DisposeNowLoading, Scene.Cleanup, Scene = null, Director.Terminate, UISystem.Terminate, graphicsContext.Dispose, graphicsContext = null. Every subsystem is stopped while the context it uses is still valid, and the context is released exactly once at the very end.

As a second case, suppose a dialog was showing at the moment of exit, so the last Swap called UISystem.Update and UISystem.Render. Today the UI system is left initialised with its dialog state and textures after Term returns, and its context is disposed underneath it. After the change UISystem.Terminate runs while the context is still alive, so the UI can release what it created in a valid state before the context goes.

Edge cases are few. Term is only meaningful after a successful Init. If Init threw partway, Term would already fail on Scene.Cleanup before reaching any of the reordered lines, so the new order makes that case no worse. I am not adding guards for it, because that is a different concern. DisposeNowLoading stays idempotent through its loadingSprite check, so its behaviour does not change. Swap is untouched; it must not be called after Term, and that was already true because Scene and the context were nulled.

Several comments need mending because they would otherwise describe the old order. The header comment at the top says Term releases the loading resources, then the scene, context and Director. That now has to say the Director and UI system are shut down in reverse start-up order and the context is disposed last. The Init comment about the shared context should say it is disposed only after both users are terminated. The graphicsContext field deserves a short note recording the same ownership rule, so the next person touching Term does not move the disposal back up. Inside Term I add a brief explanation of why the three calls come in this order.

Callers see no API difference. Init, Term, Swap, GetFrameTime and the public Scene field keep their names and signatures. Graphics.Scene is still null after Term, exactly as before.

For testing, the existing sprite tests already rely on Graphics.Scene being the parent of an added sprite, so they probably run inside an Init/Term bracket. A useful test would run Init, add a sprite, call Term and check that Graphics.Scene is null and that no exception escaped. Running Init and Term a second time in the same process would then show that the UI system and Director really were shut down and can be started again. Without UISystem.Terminate, a second UISystem.Initialize would probably complain about an already initialised system. That makes the repeat the sharpest check that the shutdown is now complete.

@@ -2,8 +2,9 @@
  * Sets up the graphics context, the UI system and the GameEngine2D Director with one scene and a
  * 2D camera, then starts the loading display. Each frame, Swap feeds touch and pad input to the UI
  * and renders it only while a dialog is shown. It updates and renders the scene, swaps buffers,
- * and records the elapsed milliseconds. Term releases the loading resources, then the scene,
- * context and Director.
+ * and records the elapsed milliseconds. Term releases the loading resources and the scene, then
+ * shuts down the Director and the UI system in the reverse of their start-up order, and disposes
+ * the shared context last, once neither of them uses it any more.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -25,8 +26,8 @@
 		{
 			// 初期化
 			graphicsContext = new GraphicsContext();
-			// UISystem and Director share this one GraphicsContext, so it is disposed only in
-			// Term.
+			// UISystem and Director share this one GraphicsContext, so Term disposes it only
+			// after both of them have been shut down.
 			UISystem.Initialize(graphicsContext);
 			// Capacities come from sprites_capacity (512) and draw_helpers_capacity (400).
 			app_graph.Director.Initialize(sprites_capacity, draw_helpers_capacity, graphicsContext);
@@ -55,9 +56,13 @@
 			Graphics.Scene.Cleanup();
 			Graphics.Scene = null;
 			// 終了
+			// Shut down in the reverse of Init's order: the Director was started after the UI
+			// system, so it goes first, and both still use graphicsContext while they release
+			// their own resources, so the context is disposed last.
+			app_graph.Director.Terminate();
+			UISystem.Terminate();
 			graphicsContext.Dispose();
 			graphicsContext = null;
-			app_graph.Director.Terminate();
 		}
 		// ★★★★★★★★★★★★★★★★★★★☆
 		// 描画
@@ -122,6 +127,8 @@
 		/// </summary>
 		static uint					draw_helpers_capacity	= 400;
 		// グラフィックスコンテキスト
+		// Owned here and shared by UISystem and Director; Term disposes it only after both
+		// have been terminated.
 		static private GraphicsContext	graphicsContext;
 		// システムに与える描画変数（他の描画システムは別クラスで作ろう。ここは消すべからず）
 		static private app_grph.Timer	graphicsTimer = new app_grph.Timer();
